When this preview tool cannot show anything, it simply ends without a word. A wrong argument count, a missing left or right file, an empty file and a failure inside the preview all look identical from outside. Each of these should leave a clear message on standard error saying what went wrong and for which file, while the run still ends as it does today.

Main has several ways to stop early, and none of them says anything. A count other than two returns, a left or right path that fails File.Exists returns, and a zero-length array on either side returns. The handler around ShowPanelPreview is worse: it catches Exception with an empty body, so the type, message and stack trace of a real preview failure are lost at the only point where they are available. Someone who sees no preview has no way to tell a bad path from a crash.

I want each of these exits to explain itself and otherwise behave as it does now. Standard error is the natural channel, because System is all it needs and whatever starts the tool can redirect it. Letting the preview exception escape would also make it visible, but it would turn a quiet end into an unhandled crash, which is a different outcome for the caller. Returning a non-zero exit code would change what the launching process gets as well, so I leave that alone. If the project is built as a windowed program, the text probably only shows up when the stream is redirected; that setting still has to be checked.

The wording should match what each check actually knows. File.Exists also gives false for a directory or a path the user may not access, so the message says the file is not found or not accessible rather than claiming it is missing. The paths go in as format arguments, not as part of the format string, so a file name containing braces prints literally. In the handler I report both paths and both array lengths before the full exception. That is safe because the finally block sets the arrays to null only after the handler has run.

Take a run with a single argument, a.bin. Today the count check returns and nothing is printed; afterwards standard error says that two arguments were expected and 1 was given. An unquoted path with a space in it can push the count to 3, and the printed number makes that mistake easy to spot. For a left file of 10 bytes and a right file of 0 bytes, the present code returns silently at the second length check, while the new code names the right path as empty before returning.

The checks keep their order, so when both files are missing only the left one is reported, and fixing it reveals the other. Tests should redirect Console.Error and pin down one message per exit, including that the right-hand cases name the right path and not the left. A preview that throws should produce the exception text without the exception leaving Main, and a successful preview should add nothing to standard error from these places.

@@ -18,16 +18,27 @@
             // Exactly two arguments are needed: args[0] is the left file and args[1] the right.
             // Any other count ends the run.
             if (args.Length != 2)
+            {
+                Console.Error.WriteLine(
+                    "Expected 2 arguments (left file, right file) but got {0}.", args.Length);
                 return;
+            }
 
             string strLeftFilePath = args[0];
             string strRightFilePath = args[1];
 
+            // File.Exists is also false for a directory or a path without access rights.
             if (!File.Exists(strLeftFilePath))
+            {
+                Console.Error.WriteLine("Left file not found or not accessible: {0}", strLeftFilePath);
                 return;
+            }
 
             if (!File.Exists(strRightFilePath))
+            {
+                Console.Error.WriteLine("Right file not found or not accessible: {0}", strRightFilePath);
                 return;
+            }
 
             byte[] byaryLeft = null;
             byte[] byaryRight = null;
@@ -75,10 +86,16 @@
             // An empty file yields a zero-length array, so the run ends before any preview is
             // created.
             if (byaryLeft.Length <= 0)
+            {
+                Console.Error.WriteLine("Left file is empty, nothing to preview: {0}", strLeftFilePath);
                 return;
+            }
 
             if (byaryRight.Length <= 0)
+            {
+                Console.Error.WriteLine("Right file is empty, nothing to preview: {0}", strRightFilePath);
                 return;
+            }
 
             // Only the preview call is inside this try; opening and reading the files happen
             // before it.
@@ -91,8 +108,13 @@
                     previewBLL.ShowPanelPreview(byaryLeft, byaryRight);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The run still ends quietly for the caller; the cause goes to standard error.
+                Console.Error.WriteLine(
+                    "Preview failed for left file {0} ({1} bytes) and right file {2} ({3} bytes):",
+                    strLeftFilePath, byaryLeft.Length, strRightFilePath, byaryRight.Length);
+                Console.Error.WriteLine(ex);
             }
             finally
             {
